When a role's members are listed, anyone whose name lookup fails is silently left out after a single try, so one slow reply shortens the list and the script cannot tell. Give such members one more chance before leaving them out. Members whose names resolve straight away should not be held up; those found late may come at the end. The name-then-UUID output stays.

The loop over `groupMembers` skips every pair whose role is not `roleUUID`, then asks `Resolvers.AgentUUIDToName` for the agent's name, and on failure simply continues. That one call, bounded by `millisecondsTimeout`, decides whether a member is reported at all. A name that fails to arrive in time is treated the same as one that can never be found, and the script receives a shorter list with nothing to mark the gap. For a command whose purpose is to say who holds a role, a passing lookup failure should not be enough to lose someone.

I could call the resolver again on the spot, but then one stubborn agent would delay everybody behind it for a second timeout. I prefer to collect the matching agents first and go through them in passes: the first pass yields each resolved member as soon as its name is known and sets the failures aside, and the next pass takes only those. The gap between passes also gives a slow reply more time. Returning the UUID with an empty name would be complete too, but scripts that read the output in pairs would meet a blank name they have never had to handle, so leaving out a member who still fails remains the better fallback.

Take a role held by A, B and C, where the lookup for B fails once and then succeeds. Today the output is four strings: A's name and UUID, then C's name and UUID. With the second pass those same four come first, followed by B's name and UUID, six in all. If B fails both times, the output is the same four strings as today. When every name resolves at once, nothing is left pending, there is no second pass, and the order follows `groupMembers` as before.

The cost is time. Each agent that fails the first time causes one extra lookup, probably waiting up to `millisecondsTimeout` again, so a role full of unresolvable agents can take about twice as long to finish. That is why I fix the limit at two attempts in a named constant instead of looping until everything resolves. The extra lookups receive the same `_cancellationToken` as the first ones. A role with no matching pairs leaves the pending list empty and yields nothing, as it does now. The comment about dropping unresolved agents has to change, since a single failure no longer drops anyone.

A test should use a resolver that fails once for a chosen agent and check that this agent's pair comes last, with name before UUID. A second case should fail both times and expect the member to be absent after exactly two lookups. A third should resolve everything immediately, expecting the original order and one lookup per matching pair, with agents that only hold other roles never looked up.

@@ -23,6 +23,9 @@
 {
     public class GetRoleMembers : Command
     {
+        // How many times the name of a member is looked up before the member is left out.
+        private const int NameResolutionAttempts = 2;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -89,19 +92,36 @@
             // Each entry pairs a role UUID with an agent UUID and covers every role in the group.
             // An agent holding two roles appears twice, once per role, so the filter below keeps
             // only pairs for the requested role.
+            var pending = new List<UUID>();
             foreach (var member in groupMembers)
             {
                 var (roleUUIDKey, agentUUID) = member;
                 if (!roleUUIDKey.Equals(roleUUID)) continue;
-                var (successAgentNameResolution, agentName) =
-                    await Resolvers.AgentUUIDToName(_corrade, agentUUID, millisecondsTimeout, _cancellationToken);
-                // An agent whose name cannot be resolved is dropped entirely, not returned by UUID
-                // alone.
-                if (!successAgentNameResolution) continue;
-                // Output alternates name then UUID per member, so two matching members yield four
-                // strings.
-                yield return agentName;
-                yield return agentUUID.ToString();
+                pending.Add(agentUUID);
+            }
+
+            // Agents whose names fail to resolve are set aside and tried again after all the others.
+            // An agent that fails every attempt is dropped entirely, not returned by UUID alone.
+            for (var attempt = 1; pending.Count > 0 && attempt <= NameResolutionAttempts; ++attempt)
+            {
+                var unresolved = new List<UUID>();
+                foreach (var agentUUID in pending)
+                {
+                    var (successAgentNameResolution, agentName) =
+                        await Resolvers.AgentUUIDToName(_corrade, agentUUID, millisecondsTimeout, _cancellationToken);
+                    if (!successAgentNameResolution)
+                    {
+                        unresolved.Add(agentUUID);
+                        continue;
+                    }
+
+                    // Output alternates name then UUID per member, so two matching members yield four
+                    // strings.
+                    yield return agentName;
+                    yield return agentUUID.ToString();
+                }
+
+                pending = unresolved;
             }
         }
 
